Looking up an item's position in shop order builds a filtered copy of the equipment and sorts it on every call, only to return one number. That costs garbage and time wherever shop code asks repeatedly. Make GetSortedIndex cheap, with the same filtering and the same results. Items sharing a shop order, whose relative position is unspecified today, should follow stored order.

GetSortedIndex asks GetArray for the items of one type, sorts that array by ShopSortingOrder through a delegate, then walks it until the id matches. GetArray itself fills an ArrayList and copies it into a typed array, so each call allocates a growing list, its backing storage and a second array, then pays for a full sort. All of it is thrown away once a single integer is known. In a Unity game that garbage matters if the lookup runs often, for example per shop entry; I infer that use, since callers still have to be checked.

The position of an item in a sorted list is simply the number of items that come before it. So I can find the wanted item in _equipment, then count the listed items with a lower ShopSortingOrder. That is two linear passes with no collection and no sort. Caching a sorted array per type is the other obvious route, but the filter depends on IsBuyable and IsUnlocked, and an unlock during play would probably make such a cache stale. Counting reads the current values each time, as the present code does.

The filter must stay identical to the one in GetArray, or the index would stop matching the list it refers to. Rather than write the condition twice, I move it into a small private IsListed and let both methods use it. GetArray keeps its ArrayList, its stored order and its result; only the place where the condition lives changes.

Take items A, B, C of one type with shop orders 3, 1, 2. Today the sort gives B, C, A and the lookup for A returns 2. Counting finds two lower orders, B and C, and also returns 2; B has none below it and returns 0. Ties are the one visible difference. If A and B both have order 5 and C has 1, C is at 0 today while A and B take 1 and 2 in whichever order Array.Sort leaves them. Counting earlier stored items on a tie always gives A 1 and B 2, which is one of the outcomes the present comment already allows. A caller that sorts its own array with Array.Sort could still arrange tied items differently, as it could not rely on their order before either.

An id that is absent, of another type, or filtered out still gives -1. If an id repeats within the listed items, the present search returns the one sorted first, so the search for the target keeps the match with the lowest order instead of stopping at the first. A test should pin the 3, 1, 2 case, a tie, a missing id, and an unearnable item with a low order that shifts the index only when ignoreUnearnable is false. DataTests already deserializes an EquipmentList from JSON, which is a convenient way to build those lists.

@@ -50,12 +50,8 @@
 			var equipment = new ArrayList();
 			for (int i = 0; i < _equipment.Length; i++) {
 				var equip = _equipment[i];
-				if (equip.Type == type) {
-					// With ignoreUnearnable false, every item of the type is kept; with true, only
-					// buyable or unlocked ones are kept.
-					if (!ignoreUnearnable || equip.IsBuyable || equip.IsUnlocked) {
-						equipment.Add(equip);
-					}
+				if (IsListed(equip, type, ignoreUnearnable)) {
+					equipment.Add(equip);
 				}
 			}
 			return (Equipment[]) equipment.ToArray(typeof(Equipment));
@@ -72,19 +68,40 @@
 		}
 
 		public int GetSortedIndex(EEquipmentType type, int id, bool ignoreUnearnable = false) {
-			var equipment = GetArray(type, ignoreUnearnable);
-			// Example: shop orders 3, 1, 2 for items A, B, C sort to B, C, A, so A's index is 2;
-			// Array.Sort is not stable, so items with equal orders may land in either order.
-			System.Array.Sort<Equipment>(equipment, delegate(Equipment e0, Equipment e1) {
-				return e0.ShopSortingOrder.CompareTo(e1.ShopSortingOrder);
-			});
-
-			for (int i = 0; i < equipment.Length; i += 1) {
-				if (equipment[i].Id == id) {
-					return i;
+			int target = -1;
+			for (int i = 0; i < _equipment.Length; i++) {
+				var equip = _equipment[i];
+				if (equip.Id == id && IsListed(equip, type, ignoreUnearnable)) {
+					// If an id repeats, the item that sorts first is the one looked up.
+					if (target < 0 || equip.ShopSortingOrder.CompareTo(_equipment[target].ShopSortingOrder) < 0) {
+						target = i;
+					}
 				}
 			}
-			return -1;
+			if (target < 0) {
+				return -1;
+			}
+
+			// The sorted index is the number of listed items that come before the target.
+			// Example: shop orders 3, 1, 2 for items A, B, C sort to B, C, A, so A's index is 2;
+			// items with equal orders keep their stored order.
+			var order = _equipment[target].ShopSortingOrder;
+			int index = 0;
+			for (int i = 0; i < _equipment.Length; i++) {
+				if (IsListed(_equipment[i], type, ignoreUnearnable)) {
+					int comparison = _equipment[i].ShopSortingOrder.CompareTo(order);
+					if (comparison < 0 || (comparison == 0 && i < target)) {
+						index++;
+					}
+				}
+			}
+			return index;
+		}
+
+		// With ignoreUnearnable false, every item of the type is kept; with true, only
+		// buyable or unlocked ones are kept.
+		private static bool IsListed(Equipment equip, EEquipmentType type, bool ignoreUnearnable) {
+			return equip.Type == type && (!ignoreUnearnable || equip.IsBuyable || equip.IsUnlocked);
 		}
 	}
 }
